Several of the clash-title tests fail without saying what went wrong. A wrong review status hides the failure detail held by the row. Unreadable recovery JSON ends in an argument or null reference exception instead of a test failure. A template that stops rendering halfway through a test is compared as if it had rendered. In the two tests that write to disk, an error during cleanup replaces the assertion that failed first. Failures should name the row, template or JSON at fault, and cleanup must never hide the original failure. Every existing check must stay as strict.

These tests check the right things, but several of them report badly when they break. My goal is that someone reading only the failure text can tell which input went wrong and why. I want that without weakening any check and without guessing at behaviour the tests do not already rely on.

The status check in the title run test is the first weak spot. It compares Generated, Skipped, Failed with the statuses of the session rows. If the fresh request stops rendering, the generator lambda returns a failure reading "no title", the first row becomes Failed, and the output is two lists of enum names. The row has a StatusDetail, but nothing prints it, so the reader has to attach a debugger to learn something the session already knows.

I replace that comparison with AssertStatuses, which takes the session and the expected statuses in order. It still uses SequenceEqual over the whole list, so a missing row, an extra row or a changed order fails just as before. The difference is the message: it lists each row with its status, detail and proposed title. I also make the generator's own failure text carry the naming structure, because a bare "no title" is of little help even once it is printed.

Take the case where the fresh request does not render. Under the present lines the output sets Generated, Skipped, Failed against Failed, Skipped, Failed and stops there. Under the new lines the message begins with the expected statuses and goes on to "row 1: Failed" with its detail. That detail is probably the text handed to TitleResult.Fail, and that text now includes the template that gave nothing.

The recovery test has a different problem. ParseRecoveryJson evidently answers null for text it cannot read, since the same test asserts exactly that for "{not json". Yet its result for the session's own JSON goes straight into Assert.Single, and the batch-state result is dereferenced with Count. If serialising and parsing ever drift apart, the first ends in an argument exception and the second in a null reference exception. Neither mentions JSON at all.

In both places I keep the JSON in a local and assert that the parsed result is not null, with the JSON in the message. For a session whose output cannot be read back, the present lines give an exception about a null collection, while the new ones say the recovery JSON could not be read and show it. Assert.Single and the count of 2 stay as they are, because they already report a wrong number of drafts well enough. The JSON holds only drafts of rows made up in this test, so printing it is harmless.

Cleanup is the most serious of these, because it can destroy information instead of merely leaving it out. Both disk tests delete in a finally block. When an assertion throws and the delete then throws as well, C# propagates the second exception and the first is lost. A locked temporary file would then look like the whole problem, while the real regression goes unmentioned.

I considered swallowing exceptions from the delete, which would protect the assertion. But then a delete that fails on its own would pass quietly in the naming standard test, and today it fails that test. So I want both: the original failure always survives, and a cleanup failure is still reported. RunThenCleanUp does this. It runs the body, and if the body throws it runs the cleanup through Record.Exception. When both fail it throws an AggregateException holding the two, and when only the body fails it rethrows with a bare throw, so the assertion keeps its type and stack trace.

When the body succeeds, the helper calls the cleanup directly and any exception from it reaches the runner unchanged, as it does now. As an example, suppose the Ours check fails and File.Delete then meets a locked file. At present only the IOException is visible. With the helper, the assertion and the IOException arrive together. Both tests are synchronous, so a pair of Action parameters is enough and no asynchronous variant is needed.

The SaveBatch call currently sits just before the try, so a save that writes something and then throws leaves that entry in the recovery store. I move it inside the protected body. If the save fails, the delete by scope key still runs. Should the delete object to a key that was never stored, the save's exception is still there beside it. The later check that nothing remains under the key stays after the cleanup, where it belongs.

The template test ignores the return value of its second TryRender call, the one made after GridLocation becomes "C-4". If that call returned false, the test would go on to compare whatever the out parameter held with "Duct 1 / Beam 7 at C-4", which points at the wording and not at the refusal. RenderedTitle asserts the result first and names the template, then returns the title. I use it for the L3 case as well, so both renders are held to the same standard.

The two negative cases in that test have the mirror-image problem. They discard the out value, so a title produced for the AI-preferred structure or for a group fails with nothing more than an unexpected true. I capture the title and put it in the message. The out argument is evaluated before the message, so the interpolation is safe, and the two locals need separate names because they share one method scope.

In the naming standard test, the saved entry is read with Single on two separately built stores. An empty or duplicated list makes that throw an InvalidOperationException about a sequence, before any comparison takes place. Assert.Single turns it into an ordinary assertion failure about the collection. Reading one fresh store once also means the name and the template come from the same load, and that single load still proves the update reached the file. The comment beside it has to speak of one store to stay true.

I keep the helpers private to this class, since nothing here suggests a wider need. I build the messages with the Assert.True and Assert.False overloads that accept text, as Assert.Equal has no dependable counterpart for this. The joined row text is prepared in locals first, because string.Join calls nested inside an interpolation hole are hard to read. No new import is needed, as Record belongs to the same library as Assert.

No new test is needed to pin this down, since every expected value stays as it stands and the suite should pass as before. What remains worth checking by hand is the failing side: break the template, feed in unreadable JSON, or hold the temporary file open while an assertion fails, and then read the output. In each case the text should name the template, the JSON or both exceptions without a debugger.

@@ -42,6 +42,48 @@
         },
     };
 
+    /// <summary>
+    /// Compares the row statuses in order. A mismatch lists every row with its detail and title, so
+    /// the reason a row failed is in the message.
+    /// </summary>
+    private static void AssertStatuses(TitleGenerationSession session, params ReviewRowStatus[] expected)
+    {
+        var wanted = string.Join(", ", expected);
+        var rows = string.Join("; ", session.Rows.Select((r, i) =>
+            $"row {i + 1}: {r.Status}, detail \"{r.StatusDetail}\", title \"{r.ProposedTitle}\""));
+        Assert.True(expected.SequenceEqual(session.Rows.Select(r => r.Status)), $"Expected {wanted} but found {rows}");
+    }
+
+    /// <summary>
+    /// Renders a request that must have a title. A refusal fails here and names the template.
+    /// </summary>
+    private static string RenderedTitle(ClashTitleRequest request)
+    {
+        Assert.True(DeterministicTitleRenderer.TryRender(request, out var title),
+            $"No title was rendered from the template \"{request.NamingStructure}\".");
+        return title;
+    }
+
+    /// <summary>
+    /// Runs a test body and always cleans up after it. Unlike a finally block, a cleanup that throws
+    /// does not replace the failure of the body: both are reported together.
+    /// </summary>
+    private static void RunThenCleanUp(Action body, Action cleanUp)
+    {
+        try
+        {
+            body();
+        }
+        catch (Exception failure)
+        {
+            var cleanUpFailure = Record.Exception(cleanUp);
+            if (cleanUpFailure != null)
+                throw new AggregateException("The test failed, and so did its cleanup.", failure, cleanUpFailure);
+            throw;
+        }
+        cleanUp();
+    }
+
     [Fact]
     public async Task A_title_run_generates_then_the_reviewed_titles_are_applied()
     {
@@ -79,10 +121,10 @@
             session.RecordResult(row, await TitleUpdatePolicy.GenerateEligibleAsync(request, histories[request],
                 original => Task.FromResult(DeterministicTitleRenderer.TryRender(request, out var title)
                     ? TitleResult.Ok(TitlePrefixFormatter.Format(request, title, original))
-                    : TitleResult.Fail("no title")), CancellationToken.None));
+                    : TitleResult.Fail($"no title from the template \"{request.NamingStructure}\"")), CancellationToken.None));
         }
 
-        Assert.Equal(new[] { ReviewRowStatus.Generated, ReviewRowStatus.Skipped, ReviewRowStatus.Failed }, session.Rows.Select(r => r.Status));
+        AssertStatuses(session, ReviewRowStatus.Generated, ReviewRowStatus.Skipped, ReviewRowStatus.Failed);
         // Trace: the template gives "Ducts vs W12x26 at L2", and the test-name prefix is added.
         // The original title "Clash12" is not added, because IncludeOriginalClashTitle is false.
         Assert.Equal("MEP vs STR: Ducts vs W12x26 at L2", session.Rows[0].ProposedTitle);
@@ -181,7 +223,10 @@
         session.EditProposedTitle(kept, "My title");
         session.RecordResult(session.AddPendingRow(Request(), "#2", "T", "Clash2", false), TitleResult.Fail("x"));
 
-        var recovered = TitleGenerationSession.ParseRecoveryJson(session.ToRecoveryJson());
+        var json = session.ToRecoveryJson();
+        var recovered = TitleGenerationSession.ParseRecoveryJson(json);
+        // Unreadable JSON parses to null, so that is ruled out before the drafts are counted.
+        Assert.True(recovered != null, $"The session's recovery JSON could not be read back: {json}");
         // By default only the generated-and-edited row is written; the failed row is left out.
         var draft = Assert.Single(recovered);
         Assert.Equal((kept.Request.Guid.ToString(), "My title", true), (draft.ClashGuid, draft.ProposedTitle, draft.WasEdited));
@@ -191,25 +236,28 @@
         restored.RestoreRecoveredRow(row, draft.ProposedTitle, draft.WasEdited);
         Assert.Equal((ReviewRowStatus.Edited, true), (row.Status, row.Accepted));
         // With batch state included, the failed row is written too, giving two drafts.
-        Assert.Equal(2, TitleGenerationSession.ParseRecoveryJson(session.ToRecoveryJson(includeBatchState: true)).Count);
+        var batchJson = session.ToRecoveryJson(includeBatchState: true);
+        var batchDrafts = TitleGenerationSession.ParseRecoveryJson(batchJson);
+        Assert.True(batchDrafts != null, $"The recovery JSON with batch state could not be read back: {batchJson}");
+        Assert.Equal(2, batchDrafts.Count);
         Assert.Null(TitleGenerationSession.ParseRecoveryJson("{not json"));
 
         var document = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".nwd");
-        TitleRecoveryStore.SaveBatch(document, "b-1", "fp-1", session.ToRecoveryJson());
-        try
-        {
+        RunThenCleanUp(() =>
+        {
+            // Saved inside the body, so a save that fails part-way is cleaned up as well.
+            TitleRecoveryStore.SaveBatch(document, "b-1", "fp-1", session.ToRecoveryJson());
             // The document path matches without regard to case. A different fingerprint or batch
             // id loads nothing.
             Assert.Equal("b-1", TitleRecoveryStore.TryLoadBatch(document.ToUpperInvariant(), "b-1", "fp-1")?.BatchId);
             Assert.Null(TitleRecoveryStore.TryLoadBatch(document, "b-1", "fp-2"));
             Assert.Null(TitleRecoveryStore.TryLoadBatch(document, "b-2", "fp-1"));
-        }
-        finally
+        }, cleanUp: () =>
         {
             // Deleted by the scope key built from the document and batch id, so nothing is left in
             // the store. The check after the block confirms it.
             TitleRecoveryStore.Delete(TitleRecoveryStore.ScopeKey(document, "b-1"));
-        }
+        });
         Assert.Null(TitleRecoveryStore.TryLoad(TitleRecoveryStore.ScopeKey(document, "b-1")));
     }
 
@@ -259,19 +307,19 @@
     public void A_template_renders_the_clash_without_the_ai()
     {
         var request = Request("[Name1]  /  [NAME2] at [Level2/ Layer2]");
-        Assert.True(DeterministicTitleRenderer.TryRender(request, out var title));
         // Placeholders match without regard to case, and runs of spaces collapse to one. Level2 is
         // unset, so Layer2 gives L3.
-        Assert.Equal("Duct 1 / Beam 7 at L3", title);
+        Assert.Equal("Duct 1 / Beam 7 at L3", RenderedTitle(request));
         request.ClashData.GridLocation = "C-4";
-        DeterministicTitleRenderer.TryRender(request, out title);
         // Once a grid location is set, it is used instead of the layer.
-        Assert.Equal("Duct 1 / Beam 7 at C-4", title);
+        Assert.Equal("Duct 1 / Beam 7 at C-4", RenderedTitle(request));
         // The AI-preferred structure cannot be rendered from a template.
-        Assert.False(DeterministicTitleRenderer.TryRender(Request(NamingStandardTexts.AiPreferredStructure), out _));
+        Assert.False(DeterministicTitleRenderer.TryRender(Request(NamingStandardTexts.AiPreferredStructure), out var aiTitle),
+            $"The AI-preferred structure was rendered as \"{aiTitle}\".");
         request.IsGroup = true;
         // Groups are never rendered from a template.
-        Assert.False(DeterministicTitleRenderer.TryRender(request, out _));
+        Assert.False(DeterministicTitleRenderer.TryRender(request, out var groupTitle),
+            $"A group was rendered as \"{groupTitle}\".");
         // Matching ignores case and surrounding spaces.
         Assert.True(NamingStandardTexts.IsAiPreferredStructure(" ai preferred naming based on available information: "));
         // In the preview a known placeholder takes its sample value regardless of case. An unknown
@@ -283,7 +331,7 @@
     public void Custom_naming_standards_are_kept_with_unique_names()
     {
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-        try
+        RunThenCleanUp(() =>
         {
             var store = new CustomNamingStandardStore(path);
             // Validate returns an error code, or null when the name and template are acceptable.
@@ -298,16 +346,16 @@
             Assert.Null(store.Validate("mine", "x", null, editingName: "Mine"));
 
             store.Update("mine", new CustomNamingStandard { Name = "Ours", Template = "[Name2]" });
-            // Update finds the standard without regard to case, and fresh stores on the same path
-            // see the change, so it is written to the file.
-            Assert.Equal(("Ours", "[Name2]"), (new CustomNamingStandardStore(path).All.Single().Name, new CustomNamingStandardStore(path).All.Single().Template));
+            // Update finds the standard without regard to case, and a fresh store on the same path
+            // sees the change, so it is written to the file.
+            var saved = Assert.Single(new CustomNamingStandardStore(path).All);
+            Assert.Equal(("Ours", "[Name2]"), (saved.Name, saved.Template));
             store.Delete("OURS");
             Assert.Empty(new CustomNamingStandardStore(path).All);
-        }
-        finally
+        }, cleanUp: () =>
         {
             // Removes the temporary file even when an assertion fails.
             File.Delete(path);
-        }
+        });
     }
 }
